EraseGroups runs after every move and every fall, but it allocates a fresh set for each box in both directions, even though nearly all of these lines are shorter than 3 and are thrown away. It also probes cells too near the edge to start a match. Matching should avoid this waste and return the same groups.

Today EraseGroups calls AddRun twice for every cell of the board, once across and once up. AddRun returns early for an empty cell, and also for a cell whose predecessor has the same type. Otherwise it creates a HashSet<int>, walks the line, adds every cell to the set, and only then checks run.Count >= 3. On a typical board most walks end after one or two cells, so most of these sets are created only to be dropped. The game controller runs this after each move and after each fall cascade, so this allocation happens on every game step.

The fix is to measure the line before allocating anything. The first walk only counts matching cells. When the count is below 3, AddRun returns. Only a real match gets a set, filled by stepping the same drow and dcol from the start cell. The cells go into the set in the same order as before, so each group lists its boxes in the same order as now. In the caller, a horizontal line that starts at a col greater than N_COLS - 3 cannot reach 3 boxes before the right edge, and a vertical one starting above row N_ROWS - 3 cannot reach 3 before the top. Those calls are skipped, and so are empty cells. I keep the quadratic merge of runs as it is: after this change it only sees real matches, and on a 9 by 7 board there are very few of them.

Runs are still appended in the same row-major order, and only calls that could never have added a run are skipped. So the merging and the returned groups stay identical. A test should compare groups for an L shape and a plus shape with the current output, and check a line that ends exactly at the top-right edge.

Take a board holding only a single box at (0,0) of type 2. Today this allocates two one-element sets and returns no groups. After the change it allocates nothing and still returns no groups. Now take three type-1 boxes at row 0, cols 0 to 2. Today that builds the set {0,1,2} plus three discarded one-element vertical sets. After the change only {0,1,2} is built, and the result is one group of the same three boxes.

@@ -83,10 +83,12 @@
     /// </summary>
     public List<List<Box>> EraseGroups() {
         var runs = new List<HashSet<int>>();
+        // A line of 3 must start at least 2 cells before the far edge.
         for (int row = 0; row < N_ROWS; row++) {
             for (int col = 0; col < N_COLS; col++) {
-                AddRun(runs, row, col, 0, 1);
-                AddRun(runs, row, col, 1, 0);
+                if (cells[row, col] == -1) continue;
+                if (col <= N_COLS - 3) AddRun(runs, row, col, 0, 1);
+                if (row <= N_ROWS - 3) AddRun(runs, row, col, 1, 0);
             }
         }
         for (int i = 0; i < runs.Count; i++) {
@@ -119,13 +121,18 @@
         if (type == -1 || (InBounds(row - drow, col - dcol) && cells[row - drow, col - dcol] == type)) {
             return;
         }
+        int length = 0;
+        for (int r = row, c = col; InBounds(r, c) && cells[r, c] == type; r += drow, c += dcol) {
+            length++;
+        }
+        if (length < 3) {
+            return;
+        }
         var run = new HashSet<int>();
-        for (int r = row, c = col; InBounds(r, c) && cells[r, c] == type; r += drow, c += dcol) {
-            run.Add(r * N_COLS + c);
+        for (int i = 0; i < length; i++) {
+            run.Add((row + i * drow) * N_COLS + col + i * dcol);
         }
-        if (run.Count >= 3) {
-            runs.Add(run);
-        }
+        runs.Add(run);
     }
 
     /// <summary>
